Letting go of the coverflow strip runs through code that says the same things several times over. The speed bands repeat the same step-and-rescale lines, the nearest-section search carries its distance comparison once per direction, stepping by n sections is written out twice, and the swipe direction falls back to left in two places. Changing how the strip snaps means keeping all those copies in step. Each rule should be stated once. The strip must behave exactly as it does now: same section, same easing rate, same tie handling, same stop at either end of the list.

When a touch ends without selecting a checkpoint, the menu has to answer three questions: which way the finger went, which section lies nearest in that direction, and how many further sections the speed earns. Each answer is correct today, but each is written with its branches copied out, so the rule behind it has to be reconstructed by comparing near-identical blocks.

The release branch in ccTouchEnded is the worst of it. Four speed bands each call getNthSectionFromSection with a different count, each set increaceSectionCounter, and each assign ifactor again from the same configuration value. Nothing in that block reads ifactor, and factor already holds the same number. What really differs between the bands is a pair of integers: 1 and 3, 2 and 4, 3 and 6, 5 and 8.

I want the bands to choose only that pair, with one call afterwards that does the stepping. I start from zero sections and rate 2, which is what a slow release gets today, and let the bands override both. The ifactor variable goes, because it only ever duplicates factor and is never consumed.

The bands currently sit inside an outer test for more than 700 * factor and then climb with "at most" comparisons. Testing from the fastest band downwards with strict "greater than" needs no nesting, but the boundaries have to land in the same place. With factor 1, a speed of exactly 1000 passes the outer test today and satisfies the first inner one, giving one section at rate 3. In the new order 1000 is not greater than 2000, 1500 or 1000, but it is greater than 700, so it again gives one section at rate 3. Exactly 700 fails every test in both forms and keeps rate 2.

The speed property is read up to four times on a fast release at present. I read it once into a local. The getter computes its value from the recorded samples, and from what I know of it, it also prunes that history as it goes. A second prune with no new sample or tick in between should find the same stopping point, so a single read should give the same number as repeated ones. It also means every comparison plainly judges the same value.

A slow release now goes through getNthSectionFromSection too, with a count of zero. That is safe because zero steps returns the section at the given index, just as the present early return does. The call to getNearestSectionwithDirection has to stay ahead of it, since its result is the starting point for any skip. I pass nearestSection.number directly instead of relying on _selectedSectionIndex having been updated by that call, which makes the dependency visible at the point of use.

getNthSectionFromSection itself walks the list one element at a time, in two mirrored loops, fetching every section on the way and stopping when a counter matches or the list runs out. Because each step moves the index by exactly one, the destination is simply sectionNumber - n, held within 0 and 29. Positive n still heads toward lower indices and negative n toward higher ones.

Take a swipe at speed 1200 with factor 1, starting from section 28 in the direction whose multiplier is -1. The band gives two sections at rate 4, so n is -2. Today the upward loop fetches 29, counts one, and ends because the next index is 30, so 29 comes back. Under the new arithmetic 28 + 2 is 30, which is held to 29. From section 10 with the same swipe both forms arrive at 12. In the other direction, stepping by 2 from section 0 never enters the downward loop today and returns section 0; the new form computes -2 and holds it to 0.

One difference exists only for a starting index that is not a section at all. At present such an index is looked up before anything else, and that lookup probably fails; with the arithmetic it would be held to an end of the list. The release path always starts from the number of a section that was just found, so it cannot arise there. I considered keeping a separate lookup just to preserve that failure, but it would put back a line whose only purpose is to reject input that the method was never meant for.

In getNearestSectionwithDirection, the left and right searches really do differ: they scan from opposite ends and use opposite comparisons. What they share is what follows a match, namely fetching the neighbour if there is one, measuring both distances to the strip, and keeping the nearer. I move only that part into a small helper, closerToStrip, which takes the candidate and a neighbour index. Merging the two scans as well would need a direction-dependent start, end, step and comparison, and that would be harder to read than two short loops.

The bounds check in the helper covers both ends, so the left case can pass number + 1 and the right case number - 1 without checking first. When the index falls outside the list the candidate is returned unchanged, which is what the early breaks do today. The fallbacks for a strip that lies past either end remain where they are, after the loops.

The tie rule deserves care. The comparison is a strict "less than" in favour of the candidate, so equal distances go to the neighbour. With a candidate at 250, its neighbour at 150 and the strip at 230, the distances are 20 and 80 and the candidate wins, before and after. With the strip at 200 both distances are 50 and the neighbour wins, before and after. The helper keeps the same strict comparison, and its comment says so, because flipping it to "less or equal" would be an easy mistake.

The movementDirection getter is a smaller case of the same habit. It answers left from two branches, once when the horizontal change is not positive and once when there are no samples. Returning right only for a positive change, and otherwise falling through to a single left, states the default once. A change of exactly zero still counts as left.

Callers elsewhere are unaffected: AppDelegate only checks whether the focused node is a CoverflowMenu, and Manager constructs one and calls init, while every public signature touched here stays as it is. The tests worth having would pin speeds at 700, 1000, 1500 and 2000 times the factor and just above each, steps that run off both ends of the list, a zero step, an exact tie in each direction, and a candidate at index 0 or 29 with no neighbour to compare. Those are the points where a rewrite like this would go wrong unnoticed.

@@ -607,15 +607,8 @@
 				{
 					return MovementDirection.kMovementRight;
 				}
-				else
-				{
-					return MovementDirection.kMovementLeft;
-				}
-			}
-			else
-			{
-				return MovementDirection.kMovementLeft;
-			}
+			}
+			return MovementDirection.kMovementLeft;
 		}
 	}
 
@@ -876,6 +869,21 @@
 		return false;
 	}
 	/// <summary>
+	/// Returns whichever of the section and the one at neighbourIndex lies closer to the strip. A
+	/// tie goes to the neighbour; an index outside the list leaves the section as it is.
+	/// </summary>
+	Section closerToStrip(Section section, int neighbourIndex)
+	{
+		if (neighbourIndex < 0 || neighbourIndex >= 30)
+		{
+			return section;
+		}
+		var neighbour = _sections.objectAtIndex(neighbourIndex);
+		var sectionDist = section.position.x - _imageStrip.position.x;
+		var neighbourDist = neighbour.position.x - _imageStrip.position.x;
+		return StdC.abs(sectionDist) < StdC.abs(neighbourDist) ? section : neighbour;
+	}
+	/// <summary>
 	/// Picks the section just past the strip in the given direction, then the closer of it and its
 	/// neighbour on the other side; e.g. with sections at 350, 250, 150 and the strip at 230,
 	/// moving left finds 250 (distance 20) against 150 (distance 80) and keeps 250. Ties go to the
@@ -892,14 +900,7 @@
 					var possibleSection = _sections.objectAtIndex(i);
 					if (possibleSection.position.x >= _imageStrip.position.x)
 					{
-						section = possibleSection;
-						var firstDist = possibleSection.position.x - _imageStrip.position.x;
-						if (section.number + 1 >= 30)
-							break;
-						possibleSection = _sections.objectAtIndex(section.number + 1);
-						
-						var secondDist = possibleSection.position.x - _imageStrip.position.x;
-						section = StdC.abs(firstDist) < StdC.abs(secondDist) ? section : possibleSection;
+						section = closerToStrip(possibleSection, possibleSection.number + 1);
 						break;
 					}
 				}
@@ -913,13 +914,7 @@
 					var possibleSection = _sections.objectAtIndex(i);
 					if (possibleSection.position.x <= _imageStrip.position.x)
 					{
-						section = possibleSection;
-						var firstDist = possibleSection.position.x - _imageStrip.position.x;
-						if (section.number-1 < 0)
-							break;
-						possibleSection = _sections.objectAtIndex(section.number-1);
-						var secondDist = possibleSection.position.x - _imageStrip.position.x;
-						section = StdC.abs(firstDist) < StdC.abs(secondDist) ? section : possibleSection;
+						section = closerToStrip(possibleSection, possibleSection.number - 1);
 						break;
 					}
 				}
@@ -932,43 +927,21 @@
 		return section;
 	}
 	/// <summary>
-	/// Positive n walks toward lower indices, negative toward higher, n steps or until the list
-	/// ends; e.g. from 28 with n = -5 the walk stops at 29 and returns it.
+	/// Positive n steps toward lower indices, negative toward higher, and the result is held to
+	/// the ends of the list; e.g. from 28 with n = -5 it returns section 29.
 	/// </summary>
 	public Section getNthSectionFromSection(int sectionNumber, int n)
 	{
-		var counter = 0;
-		var possibleSection = _sections.objectAtIndex(sectionNumber);
-		if (n == 0)
-		{
-			return possibleSection; 
-		}
-		if (n < 0)
-		{
-			for (int i = sectionNumber + 1; i < 30; i++)
-			{
-				possibleSection = _sections.objectAtIndex(i);
-				counter++;
-				if (counter == StdC.abs(n))
-				{
-					break;
-				}
-			}
-			return possibleSection;
-		}
-		else
-		{	
-			for (int i = sectionNumber - 1; i >= 0; i--)
-			{
-				possibleSection = _sections.objectAtIndex(i);
-				counter++;
-				if (counter == n)
-				{
-					break;
-				}
-			}
-			return possibleSection;
-		}
+		var index = sectionNumber - n;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index > 29)
+		{
+			index = 29;
+		}
+		return _sections.objectAtIndex(index);
 	}
 	#endregion
 	#region Touch
@@ -1021,46 +994,39 @@
 		else
 		{
 			_moveDirection = _swipe.movementDirection;
-			Section nearestSection = null;
 			// Sign for getNthSectionFromSection: -1 when the direction's numeric value is 0, else
 			// 1.
 			int multiplier = _moveDirection == 0? -1 : 1;
 			var factor = Manager.sharedManager().configuration.iPadToLocal;
+			var speed = _swipe.speed;
+			int sectionsToSkip = 0;
 			int increaceSectionCounter = 2;
-			// Slow releases snap here; this also updates _selectedSectionIndex, which the faster
-			// cases then step from.
-			nearestSection = getNearestSectionwithDirection(_moveDirection);
-			var ifactor = Manager.sharedManager().configuration.iPadToLocal;
 			// Faster swipes skip further with a steeper ease-out; e.g. with iPadToLocal 1 a speed
 			// of 1200 falls in the 1000 to 1500 band, jumps 2 sections and uses rate 4, while 700
-			// or less keeps rate 2.
-			if(_swipe.speed > 700 * factor)
-			{
-				if(_swipe.speed <= 1000 * factor)
-				{
-					nearestSection = getNthSectionFromSection(_selectedSectionIndex, 1 * multiplier);
-					ifactor = Manager.sharedManager().configuration.iPadToLocal;
-					increaceSectionCounter = 3;
-				}
-				else if(_swipe.speed <= 1500 * factor)
-				{
-					nearestSection = getNthSectionFromSection(_selectedSectionIndex, 2 * multiplier);
-					ifactor = Manager.sharedManager().configuration.iPadToLocal;
-					increaceSectionCounter = 4;
-				}
-				else if(_swipe.speed <= 2000 * factor)
-				{
-					nearestSection = getNthSectionFromSection(_selectedSectionIndex, 3 * multiplier);
-					ifactor = Manager.sharedManager().configuration.iPadToLocal;
-					increaceSectionCounter = 6;		
-				}
-				else
-				{
-					nearestSection = getNthSectionFromSection(_selectedSectionIndex, 5 * multiplier);
-					ifactor = Manager.sharedManager().configuration.iPadToLocal;
-					increaceSectionCounter = 8;
-				}
-			}
+			// or less skips nothing and keeps rate 2.
+			if (speed > 2000 * factor)
+			{
+				sectionsToSkip = 5;
+				increaceSectionCounter = 8;
+			}
+			else if (speed > 1500 * factor)
+			{
+				sectionsToSkip = 3;
+				increaceSectionCounter = 6;
+			}
+			else if (speed > 1000 * factor)
+			{
+				sectionsToSkip = 2;
+				increaceSectionCounter = 4;
+			}
+			else if (speed > 700 * factor)
+			{
+				sectionsToSkip = 1;
+				increaceSectionCounter = 3;
+			}
+			// Every release starts from the nearest section; a skip of 0 stays on it.
+			var nearestSection = getNearestSectionwithDirection(_moveDirection);
+			nearestSection = getNthSectionFromSection(nearestSection.number, sectionsToSkip * multiplier);
 			_selectedSectionIndex = nearestSection.number;
 			_finalPos = nearestSection.position;
 			_timeToMove = 0f;
